On the second company-data page the activity code box accepts typed text, but only a choice made in the popup list counts. Typing a code that exists does not select it, so Next stays disabled. Overwriting a picked code with other text leaves the old selection active, and the wizard then creates the company with an activity that no longer matches what the box shows.

A code typed by hand should be looked up in the same list, ignoring case and surrounding spaces. If it is found, it should be selected and its description filled in. If it is not found, the selection should be dropped and Next disabled. A description the user wrote should be kept.

The page keeps the chosen activity in two places that can drift apart. The private field `idCodActivity` is what the wizard reads through `IDCodActivity` and passes on as `action.CodActivity`. The text in `popupContainerEditCompanyData2CodActivity` is what the user sees. Only `popupContainerEditCompanyData2CodActivity_QueryCloseUp` writes the field. It runs when the popup closes, takes the current row of the lookup's binding manager, and copies `IDCodiceAttivita`, `CodiceAttivita` and `Descrizione` into the field, the box and `textCompanyData2Activity`. Nothing else looks at the box. `EnableControl` enables Next only on `idCodActivity != 0`.

A popup container edit is a text editor, so the user can type into it. That typing goes nowhere. Take a code that exists in `CodiceAttivita.dat`. If the box is empty and the user types that code, `idCodActivity` stays 0, the description stays empty, and Next stays disabled, even though the code is valid. Now suppose the user first picks a row whose id is, say, 5, and then overwrites the text with a code that is not in the list. `idCodActivity` is still 5, Next is still enabled, and the wizard creates the company with activity 5 while the page shows something else. The second case is the real defect. The first is the missing convenience that would let users who know their code skip the popup.

The cure is to treat the box's value as an input in its own right. Whenever it changes through typing, I look the text up in `datasourceCodiciAttivita`. The table is already in memory from `InitPopupControl`, so a linear scan over `Rows` comparing `CodiceAttivita` is enough. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so stray spaces or letter case do not cause a miss. An empty or blank text returns no row, so clearing the box drops the selection just as an unknown code does. `Convert.ToString` turns a null edit value or a DBNull cell into an empty string, so the lookup needs no extra null handling beyond the table itself.

I could have reused the popup grid's binding manager instead, by moving its `Position` to the matching row and reading `Current`. That would depend on the popup control already having a binding context before it has ever been shown, and on the grid order matching the default view. The field only needs the id and the description, and the `DataRow` gives both directly. I leave the popup's own current row alone.

The close-up handler also writes `EditValue`, and the control will now react to value changes. So I need a `updatingCodActivity` flag that the change handler checks. All programmatic writes to the box after the handlers are subscribed go through one small helper that sets the flag around the assignment in a try/finally. The close-up handler uses that helper plus a shared `ApplyCodiceAttivita` that sets the id and copies the description. Its visible behaviour is unchanged: a non-null current row still sets id, code and description, and a null row still keeps the previous choice. `InitPopupControl` sets `EditValue = string.Empty` before the new handlers are subscribed, so construction does not trigger a lookup.

Descriptions need care because `CompanyActivity` returns whatever is in `textCompanyData2Activity`, and the user may write their own text there. When a typed code matches, I copy its `Descrizione` just as the popup does. When the code stops matching, I clear the description only if it still equals, after trimming, the text last copied from the list. I keep that text in a new `listDescription` field. A description the user typed or retouched survives. A description that belonged to the abandoned code does not stay around, where it would otherwise look as if it still described a valid selection. The trimmed comparison matters because `text_Leave` probably trims the description box when focus leaves it, and a list description with trailing blanks would otherwise never compare equal again.

A second subtlety is keystroke frequency. The change event fires as the user types. If the code already resolves to the current `idCodActivity`, for example because only the case or a trailing space changed, I do not re-apply the row. Re-applying would overwrite a description the user edited after picking. Only a change of id copies the description again.

I do not rewrite the box while the user is typing, because replacing the text under the caret would fight the keyboard. On `Leave` I normalise it instead. A code found in the list is shown exactly as the list spells it. An unknown code only loses its surrounding blanks. Both writes go through the flagged helper, so they do not loop back into the lookup. An unknown code is never refused on leaving. The user can still move around the page, and Next simply stays disabled, which is the existing signal on this page that the activity is missing.

The handlers are subscribed in code inside `InitPopupControl`, right after the initial `EditValue` assignment. That code already configures this editor, and I avoid touching the designer file. If the designer already wires `text_Leave` to this box, both leave handlers run. Trimming twice is harmless.

Next still depends only on `idCodActivity`, so `EnableControl` keeps its condition. Its comment, which says a code must be "picked from the list", becomes false and is rewritten to cover a typed code found in the list. The comment on `IDCodActivity` and the class summary are updated for the same reason. Public names and types stay as they are. The wizard's code reading `IDCodActivity`, `CompanyActivity` and the other properties and subscribing `PreviousClick` and `NextClick` compiles and behaves as before, except that the id can no longer disagree with the visible code.

Two examples with the new behaviour. Empty box, the user types a code present in the list in lower case with a trailing space: the lookup finds the row, `idCodActivity` becomes that row's `IDCodiceAttivita`, the description box gets its `Descrizione`, and Next turns on. On leaving, the box shows the code as written in the list. A row with id 5 picked from the popup, then the text replaced with a code that is not in the list: `idCodActivity` becomes 0, the copied description is cleared unless the user changed it, `listDescription` is emptied, and Next turns off. Before this change the first case left Next disabled, and the second left id 5 and Next enabled.

One edge remains as it is. Opening the popup and closing it without choosing still takes whatever row the grid considers current, which may differ from a code typed meanwhile. That is the existing close-up rule, and changing it is a separate matter.

Tests should cover the following. An exact code, a differently cased code and a padded code all resolve to the same id. An unknown code and an empty box both give 0 and a disabled Next. A description copied from the list is cleared on mismatch, and a user-written one is kept. Re-typing the same code does not overwrite an edited description. A popup selection still sets all three values and is not undone by its own write to the box.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Second company-data page: activity, fiscal year, VAT settlement and the chart-of-accounts
     /// model copied into the new company. The wizard reads the choices through the public
-    /// properties and handles navigation through PreviousClick and NextClick.
+    /// properties and handles navigation through PreviousClick and NextClick. The activity code
+    /// can be picked from the popup list or typed in the box, where it is looked up in the same list.
     /// </summary>
     public partial class CompanyData2Control : DevExpress.XtraEditors.XtraUserControl
     {
@@ -27,6 +28,11 @@
 
         private DataTable datasourceCodiciAttivita = null;
         private int idCodActivity;
+        // true while the control itself writes into the code box, so that the change is not
+        // taken for typing
+        private bool updatingCodActivity;
+        // description last copied from the list, to tell it apart from one written by the user
+        private string listDescription = string.Empty;
 
         #region events handlers
 
@@ -46,7 +52,8 @@
 
         private void EnableControl()
         {
-            // Next is enabled only once an activity code has been picked from the list.
+            // Next is enabled only once an activity code has been picked from the list, or typed
+            // in the box and found in it.
             this.buttonCompanyData2Next.Enabled = idCodActivity != 0;
         }
 
@@ -76,6 +83,10 @@
 
             this.popupContainerEditCompanyData2CodActivity.Properties.PopupControl = lookupFactory.ContainerControl;
             this.popupContainerEditCompanyData2CodActivity.EditValue = string.Empty;
+
+            // subscribed after the initial value, so that construction does not trigger a lookup
+            this.popupContainerEditCompanyData2CodActivity.EditValueChanged += new EventHandler(popupContainerEditCompanyData2CodActivity_EditValueChanged);
+            this.popupContainerEditCompanyData2CodActivity.Leave += new EventHandler(popupContainerEditCompanyData2CodActivity_Leave);
         }
 
         private void InitTaxLiquidation()
@@ -105,9 +116,64 @@
 
         #endregion
 
+        #region activity code
+
+        // ricerca nella lista del codice attività digitato, ignorando maiuscole e spazi esterni
+        private DataRow FindCodiceAttivita(string code)
+        {
+            if (datasourceCodiciAttivita == null || code == null)
+                return null;
+
+            string wanted = code.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (DataRow row in datasourceCodiciAttivita.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["CodiceAttivita"]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        // writes into the code box without the change being taken for typing
+        private void SetCodActivityText(object code)
+        {
+            updatingCodActivity = true;
+            try
+            {
+                this.popupContainerEditCompanyData2CodActivity.EditValue = code;
+            }
+            finally
+            {
+                updatingCodActivity = false;
+            }
+        }
+
+        // records a code found in the list and copies its description
+        private void ApplyCodiceAttivita(int id, object description)
+        {
+            idCodActivity = id;
+            listDescription = Convert.ToString(description);
+            this.textCompanyData2Activity.Text = listDescription;
+        }
+
+        // drops the choice when the box no longer holds a code of the list
+        private void ClearCodiceAttivita()
+        {
+            idCodActivity = 0;
+            // a description written by the user stays; one copied from the list belonged to the old code
+            if (listDescription.Length > 0 && this.textCompanyData2Activity.Text.Trim() == listDescription.Trim())
+                this.textCompanyData2Activity.Text = string.Empty;
+            listDescription = string.Empty;
+        }
+
+        #endregion
+
         #region public properties
 
-        // identificativo del codice attività scelto (0 se nessuno)
+        // identificativo del codice attività scelto dalla lista o digitato
+        // (0 se nessuno o se il codice digitato non è nella lista)
         public int IDCodActivity
         {
             get { return idCodActivity; }
@@ -175,11 +241,40 @@
             // A null current row means nothing was picked, so the previous choice stays.
             if (current != null)
             {
-                idCodActivity = Convert.ToInt32(current["IDCodiceAttivita"]);
-                this.popupContainerEditCompanyData2CodActivity.EditValue = current["CodiceAttivita"];
-                this.textCompanyData2Activity.Text = Convert.ToString(current["Descrizione"]);
+                SetCodActivityText(current["CodiceAttivita"]);
+                ApplyCodiceAttivita(Convert.ToInt32(current["IDCodiceAttivita"]), current["Descrizione"]);
             }
             EnableControl();
+        }
+
+        // codice attività digitato a mano: viene cercato nella lista a ogni modifica
+        private void popupContainerEditCompanyData2CodActivity_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updatingCodActivity)
+                return;
+
+            DataRow row = FindCodiceAttivita(Convert.ToString(this.popupContainerEditCompanyData2CodActivity.EditValue));
+            if (row == null)
+                ClearCodiceAttivita();
+            else
+            {
+                int id = Convert.ToInt32(row["IDCodiceAttivita"]);
+                // the same code again (e.g. only the case changed) keeps a description the user retouched
+                if (id != idCodActivity)
+                    ApplyCodiceAttivita(id, row["Descrizione"]);
+            }
+            EnableControl();
+        }
+
+        // on leaving the box a code found in the list is shown as the list writes it
+        private void popupContainerEditCompanyData2CodActivity_Leave(object sender, EventArgs e)
+        {
+            string typed = Convert.ToString(this.popupContainerEditCompanyData2CodActivity.EditValue);
+            DataRow row = FindCodiceAttivita(typed);
+            if (row != null)
+                SetCodActivityText(row["CodiceAttivita"]);
+            else if (typed != typed.Trim())
+                SetCodActivityText(typed.Trim());
         }
 
         // eliminazione degli spazi iniziali e finali delle caselle mediante la funzione trim
